A rule that succeeds can be executed again without end: neither Execute nor PredicateStatement considers how often it has already succeeded, so one-shot rules need bookkeeping in every caller. Let a rule carry an optional cap on successful executions, at least one, with smaller values rejected. Once the cap is reached, both Execute overloads should return null without running the rule, and PredicateStatement should answer false. Callers should be able to read successes so far, successes left and whether the cap is reached, and be notified when it is. Reset starts the count again. Rules without a cap behave as today.

Static Execute hands the rule, the caller's predicate and a call to ThenStatement to Rule.execute, returns null when that comes back false, and otherwise raises the rule set's executions count and turns two flags into a result. Nothing in that path asks what earlier calls did. The success flag is a local that starts as false, and the rule's own isSetSuccessExecuted is cleared at the start of each run, so the moment Execute is called again the rule forgets that an earlier Success happened.

The single-argument overload makes this plain. It passes a predicate that always answers true, so a caller who runs the same rule five times gets five runs. PredicateStatement offers no help either, because it only forwards to TriggerHelper.PredicateRule with the rule's own predicate method. A rule meant to fire once, or three times, therefore depends on somebody outside keeping a tally.

I want the tally on the rule itself. Rules are held in a RuleCollection, and MetaRule exposes a CurrentRule, so several parts of the program handle the same rule object. If each kept its own count they could disagree. A count and an optional limit on the rule give them all one answer.

First I have to settle what counts. Execute can end in four ways: refused, successful, canceled, or run with neither flag set. I count only Success. A canceled run comes back as ValidationFailure, and using up a one-shot rule because its validation failed would defeat the purpose. A run with neither flag claims nothing, so I leave it out as well. The price is that a rule that never marks success is never stopped by the limit, which is why the word success appears in every public name.

The limit is a nullable integer called SuccessLimit, with null meaning no limit. That is the default for the field, so a rule nobody configures never reaches a limit. I refuse values below 1 with an ArgumentOutOfRangeException. Zero would be a roundabout way of disabling a rule, and a negative number means nothing here. Quietly treating either as unlimited would hide a mistake.

For enforcement, I wrap the predicate inside the two-argument Execute: the limit is checked first and the caller's predicate is asked only if the rule still has successes left. The one-argument overload delegates there, so it is covered without a check of its own. Because the refusal travels through the predicate passed to Rule.execute, an exhausted rule probably leaves the same flags behind as any other rejected rule, and the caller sees the same null. It also returns before ChangeExecutionsCount, so a refused attempt does not raise that count.

PredicateStatement needs the answer too, since code that picks candidates probably asks it before executing anything. I could put the test into the predicateStatement method it forwards to, but if a subclass replaces that method the limit would silently vanish. Testing it in the public method avoids that. I keep the TriggerHelper.PredicateRule call on the left of the conjunction, so it still runs every time and whatever it throws today it still throws; only a true answer can become false.

Counting happens in Execute after ChangeExecutionsCount and before the result is returned. The order matters because reaching the limit raises an event, and a handler may throw. By then the rule set's count and the rule's own count are both up to date, so an exception from a listener does not leave the run unrecorded. If ThenStatement throws instead, control probably never gets to the counting line, and the attempt uses up nothing.

The event is SuccessLimitReached, raised with the same copy-then-check pattern that onExecutionCanceled and its neighbours use. I raise it when the new count equals the limit exactly. With a greater-or-equal test, a rule that somehow succeeds once more past its limit, for instance through a nested execution of itself, would announce the same limit twice. The IsSuccessLimitReached property does use greater-or-equal, because someone may lower the limit below the current count and the rule must then stop. Lowering it that way raises no event, since no success has just occurred.

Take a rule whose then statement always marks success, with a limit of 2, run three times through the one-argument Execute. Under the present lines there is no limit to set, and the three calls give Success, Success, Success, with ChangeExecutionsCount called three times. Under the new lines the first call gives Success and the count is 1, with one success remaining. The second gives Success, the count becomes 2 and the event fires. The third gives null, the statement does not run, and ChangeExecutionsCount has been called twice.

Now take the same rule with no limit. The three calls still give Success each time. The count reads 3, the remaining number is null and IsSuccessLimitReached is false. The lifted comparison between a null limit and a count is false, so the event stays silent. That is what keeps existing callers safe: the only extra effect for them is an integer going up.

Reset is the natural place to start over, as it is already the public way of returning a rule to its starting state. It sets the count to zero before it calls the rule's own reset method, so that method sees a rule that can run again. The limit itself survives, because it is configuration and not something a run produces. Raising the limit or setting it to null also lets an exhausted rule continue, without touching the count.

One comment becomes false and has to move with the code. The one-argument Execute says that a null result means the rule ran without success or cancel. With a limit, null can also mean that the rule was refused, so the comment has to say so and point to IsSuccessLimitReached. That property separates the cases only when read before the call, since a run can change it. What I still have to check is whether any code runs ThenStatement directly, as such runs would bypass both the count and the limit; the property's documentation therefore speaks of Execute.

Tests should pin the limit of 2 above, including the single event and the fact that the caller's predicate is not asked on the third call. They should also show that a canceled run leaves the count alone, that Reset makes an exhausted rule run again with its limit intact, that lowering the limit to the current count stops the rule at once, and that 0 is rejected while 1 and null are accepted. A last case should confirm that PredicateStatement turns from true to false at the limit.

@@ -31,6 +31,16 @@
         private bool isSetSuccessExecuted;
 
         /// <summary>
+        /// Largest number of successful executions allowed between two resets; null means that
+        /// there is no limit.
+        /// </summary>
+        private int? successLimit;
+        /// <summary>
+        /// Number of static executions that reported Success since the last Reset.
+        /// </summary>
+        private int successCount;
+
+        /// <summary>
         /// Condition confidence from the last IfStatement; PostconditionStatement sets it to Zero.
         /// </summary>
         private ConfidenceFactor conditionConfidenceFactor;
@@ -119,6 +129,24 @@
             var handler = this._ExecutionCanceled;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        private void onSuccessLimitReached()
+        {
+            var handler = this._SuccessLimitReached;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records one successful execution. SuccessLimitReached is raised only by the success that
+        /// brings the count exactly to the limit, so one limit is not announced twice.
+        /// </summary>
+        private void countSuccess()
+        {
+            this.successCount++;
+            if (this.successLimit == this.successCount)
+                this.onSuccessLimitReached();
         }
 
         private void onExecutionModeChanged()
@@ -248,6 +276,17 @@
             remove { this._ExecutionCanceled -= value; }
         }
 
+        private EventHandler _SuccessLimitReached;
+        /// <summary>
+        /// Raised when a successful execution uses up the last success SuccessLimit allows. Lowering
+        /// the limit to or below the current count does not raise it.
+        /// </summary>
+        public event EventHandler SuccessLimitReached
+        {
+            add { this._SuccessLimitReached += value; }
+            remove { this._SuccessLimitReached -= value; }
+        }
+
         #endregion events
 
         #region protected methods
@@ -346,6 +385,50 @@
 
         public ConfidenceFactor CurrentConfidenceFactor { get { return this.currentConfidenceFactor; } }
 
+        /// <summary>
+        /// Largest number of successful runs through Execute before the rule is refused, or null
+        /// for no limit, which is the default. Canceled runs and runs without a success do not
+        /// count. The limit can be changed at any time and is kept by Reset.
+        /// </summary>
+        public int? SuccessLimit
+        {
+            get { return this.successLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "SuccessLimit must be at least 1");
+                this.successLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Successful runs through Execute since the last Reset, counted with or without a limit.
+        /// </summary>
+        public int SuccessCount { get { return this.successCount; } }
+
+        /// <summary>
+        /// Successes left before the rule is refused, never below zero; null when there is no
+        /// limit.
+        /// </summary>
+        public int? RemainingSuccessCount
+        {
+            get
+            {
+                if (!this.successLimit.HasValue)
+                    return null;
+                return Math.Max(0, this.successLimit.Value - this.successCount);
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the count is at or above it. Execute and PredicateStatement
+        /// refuse the rule while this holds.
+        /// </summary>
+        public bool IsSuccessLimitReached
+        {
+            get { return this.successLimit.HasValue && this.successCount >= this.successLimit.Value; }
+        }
+
         private static void resetMetadata(object sender, EventArgs e)
         {
             ((Rule)sender).Metadata.Reset();
@@ -414,7 +497,9 @@
         [KnowledgeExecutionProhibited]
         public bool PredicateStatement()
         {
-            return TriggerHelper.PredicateRule(this.predicateStatement);
+            // The limit is tested here and not in predicateStatement, so that an override of the
+            // hook cannot lose it. The hook is still asked first in every case.
+            return TriggerHelper.PredicateRule(this.predicateStatement) && !this.IsSuccessLimitReached;
         }
 
         [KnowledgeExecutionProhibited]
@@ -502,6 +587,9 @@
         [KnowledgeExecutionProhibited]
         public void Reset()
         {
+            // The count starts again before the hook runs, so the hook sees a rule that can be
+            // executed. SuccessLimit is configuration and stays.
+            this.successCount = 0;
             this.reset();
         }
 
@@ -519,21 +607,27 @@
         [KnowledgeExecutionProhibited]
         public static RuleExecutionType? Execute(Rule rule, Predicate<Rule> predicate)
         {
-            // The statement is ThenStatement, and the executions count rises only when the
-            // predicate accepts the rule. The result is null when rejected, Success when success
-            // was marked, ValidationFailure when canceled, and null when neither happened.
+            // The statement is ThenStatement, and the executions count rises only when the rule is
+            // accepted. A rule at its success limit is rejected before the given predicate is
+            // asked. The result is null when rejected, Success when success was marked,
+            // ValidationFailure when canceled, and null when neither happened.
             bool success = false, cancel = false;
-            if (!Rule.execute(rule, predicate, (ruleItem) => { ruleItem.ThenStatement(); }, ref success, ref cancel))
+            if (!Rule.execute(rule, (ruleItem) => !ruleItem.IsSuccessLimitReached && predicate(ruleItem), (ruleItem) => { ruleItem.ThenStatement(); }, ref success, ref cancel))
                 return null;
             rule.RuleSet.ChangeExecutionsCount();
+            // Counted after the rule set, so that both counts are right even if a
+            // SuccessLimitReached handler throws.
+            if (success)
+                rule.countSuccess();
             return success ? (RuleExecutionType?)RuleExecutionType.Success : (cancel ? (RuleExecutionType?)RuleExecutionType.ValidationFailure : null);
         }
 
         [KnowledgeExecutionProhibited]
         public static RuleExecutionType? Execute(Rule rule)
         {
-            // The predicate accepts every rule, so a null result here means the rule ran without
-            // success or cancel.
+            // The predicate accepts every rule, so a null result here means either that the rule
+            // ran without success or cancel, or that it was refused at its success limit. Reading
+            // IsSuccessLimitReached before the call tells the two apart.
             return Rule.Execute(rule, (ruleItem) => true);
         }
     }
